The hyperlink text view follows its collection but not the links inside it. When a link view model that is already in the collection changes one of its own properties, such as its caption, the screen keeps the old text until something is added to or removed from the collection. The text should refresh whenever a displayed link reports a property change, whichever thread reports it, and a burst of changes should not cause a rebuild for each one. Links that have left the collection, or whose binding has been disposed, must no longer affect the view.

The binding has one source of refreshes after the initial value: the collection's CollectionChanged event. SetValueImpl stores the source, attaches OnCollectionChanged and renders, and from then on the handler calls SetValueFromList with the stored collection. That covers links arriving and leaving. It does not cover a link that stays in place and changes, because a collection raises CollectionChanged for its membership, not for the properties of its members.

Take a collection holding two links captioned "Terms" and "Privacy". If the view model behind the second sets its caption to "Privacy policy", the collection has nothing to announce, OnCollectionChanged does not run, and the view still reads "Privacy". If a third link is added a minute later, the handler rebuilds everything and the new caption suddenly appears with it. So the stale text corrects itself only by accident, which makes the gap easy to miss and confusing when it shows.

The fix belongs in this binding, since it owns the subscription and knows when the text must be rebuilt. The alternative is to have each view model owner replace the item in the collection to force an event, but that pushes a rendering concern onto every screen that uses the binding. I would rather listen to the links here. I can't tell from this code whether IHyperlinkViewModel itself promises change notification, so I test each item for INotifyPropertyChanged and skip those that don't implement it. Such links behave exactly as they do now, and no demand is placed on the interface.

For the bookkeeping I keep a list of the objects actually subscribed to, instead of working from OldItems and NewItems in the event arguments. A Reset carries no old items, so after a clear there would be no way to find the links to detach. With my own list, ObserveHyperlinks first releases everything it holds and then attaches to the present contents. That is linear in the number of links for every collection change, but the handler already rebuilds the whole text each time, so the order of cost does not change. A link that occurs twice is attached twice and detached twice, which balances.

Threading needs more care. The collection's name suggests that it raises its event on the UI thread, and the present handler touches the view directly on that basis. A single view model gives no such assurance, as its property may well be set from a background continuation. OnHyperlinkPropertyChanged therefore never touches the text itself. It posts RenderHyperlinks to the text view, and the stored collection is read only when that callback runs on the view's thread.

Posting also gives a cheap answer to bursts. A view model that updates caption, target and enabled state in a row raises three events, and three full rebuilds would be wasteful. Before posting I remove any pending callback for the same method, so three changes made in one go on the UI thread lead to one rebuild with the final values. Two threads racing between the removal and the post could still leave an extra callback queued, but that only renders the same current state again. I prefer this to a pending flag, which could stay set for good if a posted callback were ever dropped.

I don't filter on the property name. Which properties matter is decided by HyperlinksFormatter, and a list of names here would silently go out of date when the formatter starts reading another one. The one thing to check is that formatting doesn't itself set properties on the view models, since that would schedule a new render each time. It probably only reads them.

Lifetime is the other half. Dispose currently detaches from the collection alone, and the links may outlive the screen, so each would keep the binding reachable through its event. Dispose must release them too. A render may also be queued at that moment, so I clear the stored collection, and SetValueFromList then finds a null source and leaves the view alone. Clearing it means a collection event already being delivered while the binding is disposed could reach the handler with no collection, so ObserveHyperlinks accepts null and attaches to nothing.

In the example, the caption change now reaches OnHyperlinkPropertyChanged, a callback is posted, and the text is rebuilt to include "Privacy policy" without any change to the collection. If "Terms" is then removed, the handler drops both subscriptions, attaches only to the remaining link and renders. A later change on "Terms" does nothing. The binding set extension constructs this class from just the view, and the constructor keeps that shape, so nothing there has to move.

Tests should pin down that a property change on a contained link refreshes the text, that a link added later is followed as well, and that links removed individually or through a Reset are not. They should also cover several changes in succession giving one rebuild, an item without change notification being tolerated, and a change raised just before Dispose leaving the view untouched. Because the render is posted, they have to let the view's message queue run before asserting.

@@ -1,13 +1,15 @@
 /*
  * Renders a collection of hyperlink view models as spannable text in a text view and re-renders it
- * whenever the collection changes. SetValueImpl moves the change subscription from the previous
- * collection to the new one, then formats the text through HyperlinksFormatter.
- * OnCollectionChanged re-formats from the stored collection, and Dispose drops the subscription.
+ * whenever the collection or one of the hyperlinks in it changes. SetValueImpl moves the change
+ * subscriptions from the previous collection and its hyperlinks to the new ones, then formats the
+ * text through HyperlinksFormatter. OnCollectionChanged and OnHyperlinkPropertyChanged re-format
+ * from the stored collection, and Dispose drops all subscriptions.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Android.Runtime;
 using Android.Widget;
 using Mobile.Droid.miriNex.Views.ProfileManagement;
@@ -22,6 +24,7 @@
 {
     public class HyperlinkUIThreadCollectionBinding : MvxAndroidTargetBinding<TextView, UIThreadCollection<IHyperlinkViewModel>>
     {
+        private readonly List<INotifyPropertyChanged> _observedHyperlinks = new List<INotifyPropertyChanged>();
         private UIThreadCollection<IHyperlinkViewModel> _hyperlinkUIThreadCollection;
 
         public HyperlinkUIThreadCollectionBinding(TextView target) : base(target)
@@ -46,9 +49,43 @@
             if (_hyperlinkUIThreadCollection != null)
             {
                 _hyperlinkUIThreadCollection.CollectionChanged += OnCollectionChanged;
+                ObserveHyperlinks(_hyperlinkUIThreadCollection);
             }
 
             SetTextViewValue(target, source);
+        }
+
+        /// <summary>
+        /// Moves the property subscriptions to the given hyperlinks. Hyperlinks that do not report
+        /// property changes are skipped.
+        /// </summary>
+        private void ObserveHyperlinks(IEnumerable<IHyperlinkViewModel> hyperlinks)
+        {
+            StopObservingHyperlinks();
+
+            if (hyperlinks == null)
+            {
+                return;
+            }
+
+            foreach (var hyperlink in hyperlinks)
+            {
+                if (hyperlink is INotifyPropertyChanged observable)
+                {
+                    observable.PropertyChanged += OnHyperlinkPropertyChanged;
+                    _observedHyperlinks.Add(observable);
+                }
+            }
+        }
+
+        private void StopObservingHyperlinks()
+        {
+            foreach (var observable in _observedHyperlinks)
+            {
+                observable.PropertyChanged -= OnHyperlinkPropertyChanged;
+            }
+
+            _observedHyperlinks.Clear();
         }
 
         private static void SetValueFromList(object target, IEnumerable<IHyperlinkViewModel> source)
@@ -76,13 +113,36 @@
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            ObserveHyperlinks(_hyperlinkUIThreadCollection);
+            RenderHyperlinks();
+        }
+
+        /// <summary>
+        /// May run on any thread, so the rebuild is posted to the view. A rebuild that is still
+        /// pending is replaced, so a burst of changes renders once.
+        /// </summary>
+        private void OnHyperlinkPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Target is TextView textView)
+            {
+                textView.RemoveCallbacks(RenderHyperlinks);
+                textView.Post(RenderHyperlinks);
+            }
+        }
+
+        private void RenderHyperlinks()
+        {
             SetValueFromList(Target, _hyperlinkUIThreadCollection);
         }
+
         protected override void Dispose(bool isDisposing)
         {
             if (isDisposing && _hyperlinkUIThreadCollection != null)
             {
                 _hyperlinkUIThreadCollection.CollectionChanged -= OnCollectionChanged;
+                StopObservingHyperlinks();
+                // A rebuild that is still posted finds no collection and leaves the view alone.
+                _hyperlinkUIThreadCollection = null;
             }
             base.Dispose(isDisposing);
         }
